Message boxes raised through the dialog manager are shown without an owner window. They are not reliably tied to the application's window. That matters most when a view model or background task raises one off the UI thread: the box can then open behind the main window, off-centre, or leave the main window usable while it is open.

Any call should show the box modal to whichever application window is active, or to the main window, regardless of the calling thread. Invalid button or icon values should still throw before anything appears, as they do today.

Today `Show` makes one call, `MessageBox.Show(messageBoxText, caption, ConvertToMessageBoxButton(button), ConvertToMessageBoxImage(icon))`. That overload takes no owner, and `Show` does nothing about threads: whatever thread calls it is the thread the box runs on. The manager is registered as a singleton behind `IMessageDialogManager` in the application's service setup, so view models, services and any async continuation can reach it. Some of those callers are probably not on the dispatcher thread.

With no owner passed, the parent is left to whatever window the calling thread treats as active. On a worker thread that is most likely no window at all. The box then becomes a free-floating top-level window. It can sit behind the main window and is not centred on it. The main window also stays clickable, so the user can act again while a question is still open. Even on the UI thread, an explicit owner states the intent instead of leaving it to that implicit lookup.

I want two things. The box should be owned by the application's active window, falling back to `Application.Current.MainWindow`. And the box should be created on the application's dispatcher thread when a dispatcher exists.

I split the display into a small `ShowMessageBox` helper. It looks up the owner and picks between `MessageBox.Show(owner, text, caption, button, image)` and the existing ownerless overload. The helper always runs on the thread that owns the windows. `Show` checks `Application.Current?.Dispatcher`. If there is no application, or `CheckAccess()` is true, it calls the helper directly. Otherwise it uses `dispatcher.Invoke` with a `Func<MessageBoxResult>`, which blocks the caller until the user answers. That keeps the synchronous contract callers rely on, since they get a `MessageDialogResult` back.

I considered making the owner a parameter, but the signature belongs to `IMessageDialogManager`, which other projects implement and call. Changing it would ripple into every implementation and call site. Finding the owner inside this class keeps the interface untouched.

I also considered `BeginInvoke`. It cannot return a result without turning `Show` async, so `Invoke` is the right call.

Owner lookup happens in a static `FindOwnerWindow`. It walks `Application.Current.Windows` with `OfType<Window>()`, which is why `System.Linq` is now imported, because `WindowCollection` is not generic. It picks the first window that is both `IsActive` and `IsVisible`. If none is active, for example when the application is in the background, it uses `MainWindow`, but only if that window is visible. A hidden or not-yet-shown main window has no usable handle to own a dialog. If nothing qualifies it returns null and the ownerless overload is used, exactly as now. The same happens when `Application.Current` is null, as in a unit-test host, so the lookup can never make a box fail to appear where it appears today.

Ordering matters because of the existing comment about conversions. `ConvertToMessageBoxButton` and `ConvertToMessageBoxImage` currently run as arguments before the box is shown. I hoist them into locals at the top of `Show`, ahead of any dispatching. An unsupported value such as `(MessageDialogButton)42` still throws `ArgumentOutOfRangeException` on the caller's own thread, before anything appears. It is not wrapped by the dispatcher. I keep the comment and extend it to say this. `ConvertToMessageDialogResult` still runs on the calling thread after the answer comes back, so its mapping and its exception are unchanged. The header comment's "displays the box modally" is also no longer the whole story, so I reword it to mention the owner and the UI thread.

Two examples. First, a worker thread calls `Show("Delete the selected record?", "Confirm", MessageDialogButton.YesNo, MessageDialogIcon.Question)` while the main window is active. Today the box opens on the worker thread with no owner and may land behind the main window. Clicking "Yes" returns `MessageDialogResult.Yes`. With the change, the call is marshalled to the dispatcher and the box opens owned by and centred on the active main window, which is disabled until the user answers. Clicking "Yes" still returns `MessageDialogResult.Yes` to the worker thread.

Second, the same call from a test with no `Application`. Both today and afterwards, the box is shown ownerless on the calling thread.

Tests should pin down a few cases. Invalid button and icon values still throw before any dialog or dispatcher work happens. A call from a non-dispatcher thread returns the mapped result. `FindOwnerWindow` prefers an active visible window over the main window and returns null when neither is visible. The window-related cases need an STA test thread with a real `Application`. The conversion cases do not.

@@ -1,13 +1,15 @@
 /*
  * Implements the message dialog interface on top of the standard WPF MessageBox. Show translates
- * the caller's button and icon choices into MessageBox enums, displays the box modally, then maps
- * the returned MessageBoxResult back into the application's result enum. Each private converter is
+ * the caller's button and icon choices into MessageBox enums, displays the box modally on the
+ * application's UI thread, owned by the active window (or the main window when none is active),
+ * then maps the returned MessageBoxResult back into the application's result enum. Each private converter is
  * a one-to-one switch that throws ArgumentOutOfRangeException for any value it does not list, so a
  * new member in one of these enums needs a matching case here.
  */
 using Shared.Client.Enums;
 using Shared.Client.Interfaces;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace Shared.Client.Wpf.Managers
@@ -16,10 +18,33 @@
     {
         public MessageDialogResult Show(string messageBoxText, string caption = "", MessageDialogButton button = MessageDialogButton.OK, MessageDialogIcon icon = MessageDialogIcon.None)
         {
-            // Both input conversions run before the box appears, so an unsupported button or icon
-            // throws without anything being shown.
-            var result = MessageBox.Show(messageBoxText, caption, ConvertToMessageBoxButton(button), ConvertToMessageBoxImage(icon));
+            // Both input conversions run before the box appears, and on the calling thread, so an
+            // unsupported button or icon throws without anything being shown.
+            var messageBoxButton = ConvertToMessageBoxButton(button);
+            var messageBoxImage = ConvertToMessageBoxImage(icon);
+
+            // The box is created on the UI thread so it can be owned by an application window;
+            // callers on other threads block until the user answers.
+            var dispatcher = Application.Current?.Dispatcher;
+            MessageBoxResult result;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                result = ShowMessageBox(messageBoxText, caption, messageBoxButton, messageBoxImage);
+            }
+            else
+            {
+                result = dispatcher.Invoke(() => ShowMessageBox(messageBoxText, caption, messageBoxButton, messageBoxImage));
+            }
+
             return ConvertToMessageDialogResult(result);
+        }
+
+        private MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            var owner = FindOwnerWindow();
+            return owner != null
+                ? MessageBox.Show(owner, messageBoxText, caption, button, image)
+                : MessageBox.Show(messageBoxText, caption, button, image);
         }
 
         private MessageDialogResult ConvertToMessageDialogResult(MessageBoxResult result)
@@ -82,5 +107,25 @@
                     throw new ArgumentOutOfRangeException(nameof(icon), icon, null);
             }
         }
+
+        // Prefers the window the user is working in; falls back to the main window, and to no
+        // owner at all when neither is visible (for example before startup or without an Application).
+        private static Window FindOwnerWindow()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            var activeWindow = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            var mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+        }
     }
 }
